The navigation test spells out the page key "CaseNote" separately in every place that has to agree on it. A typo in one spot would still compile and then fail confusingly at run time. State the key once, keeping its value and every check as they are.

The test only works if several registrations share one string. The WKView attribute on CaseNotePage, the keyed WKViewModelBase factory, the two Routing calls, the navigation.Configure call and the NavigateToAsync call each carry their own "CaseNote" literal. Nothing ties them together, so the rule that they must match exists only in the reader's head.

I want one private constant in the test class, with a short comment saying why all the places must agree. A const rather than a static readonly field is necessary because the WKView attribute accepts only compile-time constants. The nested page class sits inside the test class, so its attribute can use a private member of the enclosing type. I considered nameof(CaseNotePage) or deriving the key from the type name, but that would give "CaseNotePage" and change the key under test. Reading the key back from the attribute by reflection would add machinery to a small test for no gain.

Take a slip where Configure is given "CaseNotes" while the route and the factory keep "CaseNote". With the present lines that compiles, and the mismatch probably shows up only as a failed navigation or a missing view model, which looks like a fault in NavigationService. With the constant, misspelling the identifier is a compile error. For the correct spelling, every call still receives exactly "CaseNote", and NavigateToAsync still passes 42L as its parameter.

The order of the calls has to stay: the route is unregistered before it is registered again, and the comment explaining that remains true. The factory still resolves CaseNoteViewModel by type, because only its name argument is part of the repetition. No new case is needed, since the existing test already goes through all of these registrations, and its assertions on the page type and the view model type remain the check that they line up.

@@ -32,7 +32,13 @@
             public override void OnEntered(object parameter) => Entered = parameter;
         }
 
-        [WKView("CaseNote", typeof(CaseNoteViewModel))]
+        /// <summary>
+        /// The key of the page under test. The view attribute, the view model factory, the route and
+        /// the navigation mapping must all use the same one, or the page cannot be opened by it.
+        /// </summary>
+        private const string CaseNoteKey = "CaseNote";
+
+        [WKView(CaseNoteKey, typeof(CaseNoteViewModel))]
         public class CaseNotePage : WKContentPageBase
         {
         }
@@ -42,14 +48,14 @@
         {
             var container = ServiceHost.Services;
             container.Register(typeof(CaseNoteViewModel)).AsMultiInstance();
-            container.Register<WKViewModelBase>((c, _) => c.Resolve(typeof(CaseNoteViewModel)) as WKViewModelBase, "CaseNote");
+            container.Register<WKViewModelBase>((c, _) => c.Resolve(typeof(CaseNoteViewModel)) as WKViewModelBase, CaseNoteKey);
             // Drops any earlier registration of the route, so registering it again in a later run
             // starts clean.
-            Routing.UnRegisterRoute("CaseNote");
-            Routing.RegisterRoute("CaseNote", typeof(CaseNotePage));
+            Routing.UnRegisterRoute(CaseNoteKey);
+            Routing.RegisterRoute(CaseNoteKey, typeof(CaseNotePage));
 
             var navigation = container.Resolve<NavigationService>();
-            navigation.Configure("CaseNote", typeof(CaseNoteViewModel));
+            navigation.Configure(CaseNoteKey, typeof(CaseNoteViewModel));
             return navigation;
         }
 
@@ -61,7 +67,7 @@
             shell.Items.Add(new ShellContent { Route = "home", Content = new ContentPage() });
             new Application { MainPage = shell };
 
-            await navigation.NavigateToAsync("CaseNote", 42L);
+            await navigation.NavigateToAsync(CaseNoteKey, 42L);
 
             var page = Assert.IsType<CaseNotePage>(shell.CurrentPage);
             var viewModel = Assert.IsType<CaseNoteViewModel>(page.BindingContext);
